Some malformed payslip code lines slip past the reader's validation. A line made only of a dash fails with an index error instead of the usual ESRException. A line such as ">" is accepted as a RoterESPost code with an empty account number and an empty code. Every rejected code line should fail with ESR_INVALID_PAYSLIP_CODE, and no field between delimiters may be empty.

The constructor trims the input, and Parse removes inner spaces and checks for an empty string. It then drops one leading '-' and reads payslip[payslip.Length - 1] to insist on a final '>'. The empty check runs before the dash is dropped, so the input "-" passes it. After Remove(0, 1) the string is empty, the index is -1, and an IndexOutOfRangeException escapes. The constructor documents ESRException as the only failure for bad input. A caller that catches ESRException to show "invalid payslip code" therefore crashes on a stray dash instead.

The split loop has a related gap. It cuts at every '>' or '+' and keeps whatever lies before the delimiter, even nothing. Input ">" yields one empty segment with flag false. That matches the RoterESPost pattern, so the reader accepts it with empty BankAccountNum and PayslipCode. The same happens when a segment is missing from a longer line. ">123456+0123>" is classified as ESR although its first field is absent. "+0100123>" becomes RoterESBank with PayslipCode "0100123" and BankNum "123" although nothing precedes the '+'. In every layout the classification recognises, each delimiter ends a real field. An empty segment therefore means the line is damaged, not that the field is optional.

I repeat the empty check right after the dash is removed, so "-" and "- " now raise ESRException with ESR_INVALID_PAYSLIP_CODE. I could move the original check below the dash removal instead. But an all-space input would still have to be caught before payslip[0] is read, so a second check is the simplest safe form. For the segments, I reject an empty one inside the split loop, where it is produced, rather than adding length checks to each classification branch. That covers all three branches and the fall-through at once. It also keeps the later length checks (six characters for the ESR middle field, seven for RoterESBank) in charge only of their own rules. I also update the comment above the loop so it states that empty segments are refused.

Some edge cases change. "12>>" was already rejected as an unknown pattern and is now rejected earlier with the same exception, so nothing visible changes. Doubled delimiters such as "01>>12345+0123>" used to produce four segments and fail the pattern match, and they still fail. The changes callers would notice are the ones in the previous paragraphs. ">" and lines with a leading or missing field, such as "+0100123>" and ">123456+0123>", no longer yield a reader and now throw ESRException. "-" now throws ESRException instead of IndexOutOfRangeException. Valid lines like "01>12345+0123>" produce the same segments, flags and results as before, because none of their segments is empty.

Tests should cover several cases. "-" and "  -  " must throw ESRException with ESR_INVALID_PAYSLIP_CODE. ">", "+0100123>" and ">123456+0123>" must throw the same. "0100123>" must still give RoterESPost with account and code "0100123". "01+0100123>" must still give RoterESBank with BankNum "123", and "01+0000000>" must still give an empty BankNum.

@@ -69,6 +69,13 @@
                 payslip = payslip.Remove(0, 1);
             }
 
+            // A lone '-' leaves nothing behind. Without this check the index below would be -1
+            // and an IndexOutOfRangeException would escape instead of ESRException.
+            if (payslip == string.Empty)
+            {
+                throw new ESRException(TzCommandError.ESR_INVALID_PAYSLIP_CODE);
+            }
+
             // Requiring a final '>' ensures the split loop below consumes every character and
             // leaves no unterminated segment.
             if (payslip[payslip.Length - 1] != '>')
@@ -87,7 +94,8 @@
 
             // Splits at each '>' or '+' and records which one ended each segment; '<' is allowed
             // but does not split. Example: "01>12345+0123>" gives "01", "12345" and "0123" with
-            // flags false, true, false.
+            // flags false, true, false. Every delimiter must end a non-empty segment, so inputs
+            // such as ">" or "+0100123>" are rejected rather than yielding empty fields.
             List<string> strings = new List<string>();
             List<bool> isPlus = new List<bool>();
             while (payslip.IndexOf('>') != -1 || payslip.IndexOf('+') != -1)
@@ -101,6 +109,14 @@
                     Math.Max(posPlus, posMinus) : Math.Min(posPlus, posMinus);
  
                 string temp = payslip.Substring(0, pos);
+
+                // A delimiter at the start, or two delimiters in a row, would give an empty
+                // segment, which means a field of the code line is missing.
+                if (temp == string.Empty)
+                {
+                    throw new ESRException(TzCommandError.ESR_INVALID_PAYSLIP_CODE);
+                }
+
                 strings.Add(temp);
                 isPlus.Add(pos == posPlus);
                 payslip = payslip.Remove(0, pos + 1);
